When the search results app is opened and left again within half a second, its delayed "show all" step still fires for an app that is no longer on screen. If the user comes straight back, the step left over from the first visit can also cut short the delay of the second. That step should happen only for the visit that scheduled it, and only while the app is still loaded.

On load, the handler takes a snapshot of `FilterTextBlock.Text` in `curText` and hands a callback to `UIHelper.SetTimeout` with a delay of 500. When the callback runs, it sets the wait cursor and then compares `curText` with the current text; if they match, it goes on to `ShowAll`. The text is the only thing checked. Nothing asks whether the app is still loaded, or whether the load that scheduled the callback is the one the user is looking at now.

Text equality is a poor stand-in for that, because leaving the app does not by itself alter the filter text. Suppose the text is "inv" at load and the user navigates away after 200 ms. At 500 ms the comparison is "inv" against "inv", so `ShowAll` runs on the manager although this app has gone. The manager is probably shared with whatever else uses the search, so a late call there is not obviously harmless; what it disturbs in practice still has to be checked on the manager's side. With the new check, `IsLoaded` is false at that point and the callback returns before it touches either the cursor or the manager.

`IsLoaded` alone does not cover a quick return. Say the app loads at 0 ms with empty text, is left at 100 ms and loads again at 300 ms, still empty. The first callback fires at 500 ms, only 200 ms into the second visit, finds the app loaded and the texts equal, and shows everything before the user has had the full delay to start typing. The second callback then does the same at 800 ms. So I also number the loads: the first callback holds 1 while `_loadId` is already 2, so it returns, and only the callback from the second load goes on to the text comparison.

I considered cancelling the timer when the app unloads, but the call to `SetTimeout` here ignores any result, and I would have to check whether it offers a handle at all. Letting a stale callback recognise itself needs nothing from the helper. An increment on unload could replace the `IsLoaded` test, but it would spread the rule over two handlers, whereas this keeps the whole decision in the callback. The counter only has to differ between loads, so its actual value carries no meaning.

For a visit that lasts, nothing changes: the id matches, the app is loaded, and the text comparison decides as it does today, so "inv" becoming "invo" still skips `ShowAll`. The class summary at the top gives the text as the only condition, so it needs to mention the load as well. Tests should pin down three cases: leaving before the delay gives no `ShowAll`, leaving and returning within it gives one call that belongs to the second load, and staying with unchanged text still gives one call.

@@ -5,7 +5,8 @@
  * draws context buttons: a context menu in web home page mode, app bar buttons otherwise. App bar
  * keys then open the add-to-home, favorites or details dialog for the tile's Menu. Tapping or
  * clicking a filter item sets the manager's SelectedFilterKey. On load, a deferred ShowAll runs
- * only if the filter text has not changed since, and session changes rebind the lists.
+ * only if the app is still showing from that same load and the filter text has not changed since.
+ * Session changes rebind the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// context buttons stay in step.
         /// </summary>
         private BaseTile _activeItem;
+        /// <summary>
+        /// Number of the latest load, raised each time BaseApp_Loaded runs. A deferred callback
+        /// compares it with the number it was scheduled under to tell whether it is out of date.
+        /// </summary>
+        private int _loadId;
         /// <summary>
         /// Default title, replaced by the search manager's title when a manager is given.
         /// </summary>
@@ -227,10 +233,20 @@
         {
 
             this.DataContext = this;
-            // Snapshot of the filter text at load, compared inside the deferred callback.
+            // Snapshots of the load number and the filter text, both compared inside the deferred
+            // callback.
+            int loadId = ++_loadId;
             var curText = FilterTextBlock.Text;
             UIHelper.SetTimeout(500, new Action(() =>
             {
+                // The app may have been left during the delay, or left and loaded again. In the
+                // first case there is nothing to show; in the second the newer load has its own
+                // callback, which must get its full delay.
+                if (!this.IsLoaded || loadId != _loadId)
+                {
+                    return;
+                }
+
                 this.Cursor = Cursors.Wait;
                 // Example: text is "inv" at load and becomes "invo" before the callback runs; the
                 // texts differ, so ShowAll is skipped and the typed filter is left in place.
